When a REST call maps response headers to keywords, those keywords are put on the work item, but the item is saved only if the response body also supplied a keyword. Header-only mappings are therefore lost. Save the item whenever the response gave it a keyword, even if the body could not be used. Items with read-only keywords should take none from headers, and the trace should say so. Multi-instance records should no longer be added blank when no value in the row could be set, since those also leave the item and its saved copy disagreeing.

The question I start from is when the work item gets stored. Today the answer is a local called modified, which takes its value only from AddKeywordsFromResponse, and the store sits directly under it on the success path. The existing comment says as much: the item is stored only when that method reports at least one keyword. That would be right if the method were the only place that puts response keywords on the item, but it is not.

The other place is ResponseHeaderMappingCallback. Its AddKeyword method creates one keyword per header value and calls AddKeyword on the work item directly, while the builder is processing the response. Nothing comes back from that. The callback keeps no record of having changed the item, and ExecuteAsync never asks, so a keyword that came from a header is invisible to the decision about storing.

Take a task that maps a header to a string keyword and maps nothing from the body to keywords, with a response whose header value is "abc". Under the present lines the callback puts a keyword "abc" on the item, AddKeywordsFromResponse returns false, modified is false, and StoreDocument is not called. The keyword lives in memory and is lost unless something later happens to save the item. With the change the callback reports that it added a keyword, modified starts as true, and the item is stored once.

The smallest fix is to let the callback remember. A KeywordsAdded property with a private setter, turned on right after the keyword goes onto the item, is enough. I prefer that to comparing the item's keywords before and after the call, which would be more work and would have to define what counts as a difference. I also prefer it to storing from inside the callback, because two mapped headers and a mapped body field would then mean three stores for one response instead of one.

I read the property straight after ProcessResponseAsync has been awaited, since the callback is handed to the builder for exactly that call. The body result is then folded in with a compound or. The operator matters here: it always evaluates its right-hand side, so AddKeywordsFromResponse still runs when headers have already set the flag. A short-circuiting form would skip the body keywords precisely when a header had supplied one.

That leaves the unsuccessful result types. The store is currently nested in the else branch, so a response whose body is not usable never reaches it. The builder probably works through the headers regardless of what the body turns out to be, though that ordering still has to be checked. If it does, the item holds a header keyword after a failed parse and nobody saves it. Moving the store below the whole if and else ties it to the keyword change and not to the verdict on the body.

I do not want that move to blur what success means. LastExecutionStatus is still set to Success only in the branch for a successful result, the status code property is still written only there, and executionResult is returned as it was decided. The only new effect on a failed body is that keywords already sitting on the item are saved. When no header keyword was added, modified stays false and nothing is stored, as today.

Saving header keywords raises a question that was easy to overlook while they were only in memory. The body path asks CheckIfKeywordsAreReadOnly before it touches the item, whereas the header path does not ask at all. If I only connected the flag, an item whose keywords are read-only would begin to be stored with header keywords on it, which is worse than the present situation. So the callback has to apply the same rule before it adds anything, and write a trace line when it declines.

To make that check the callback needs the task utilities, the execution arguments and the item as an IWorkItem. I pass the first two through the constructor and keep the item next to the existing _workItem field, which is null for items that cannot hold keywords. The class is private and nested, so its constructor has a single caller to adjust. Computing the answer up front in ExecuteAsync would be simpler, but it would run the check for every response, including those with no header keywords.

I place the check inside the branch for string-like keyword types, just before the loop. A header mapped to some other type adds nothing today, and it should not start producing a message about read-only keywords either. Properties set from headers are unaffected, because the rule concerns keywords on the item and not values in the bag. With the header value "abc" and a read-only item, the present lines add the keyword in memory; the new lines add none, write one trace line and leave KeywordsAdded false.

The multi-instance record code breaks the same agreement from the other side. For each row it creates a record at the top, tries to fill it, and adds it no matter what; its own comment says the record is added even when none of its keywords could be set. Since modified changes only when a keyword takes, a response whose rows all fail leaves blank records on the item with no store. If some other keyword does take, those blank records are saved along with it.

Suppose one field is mapped to two values, the first accepted by TrySetKeywordValue and the second refused. At present row 0 yields a record with a keyword and row 1 yields an empty record, and both go on the item. Creating the record lazily, when the first keyword of the row has been set, gives one record for row 0 and none for row 1. The refused value is still traced. If both values are refused there are no records, modified stays false, and the item is untouched.

I considered setting modified whenever a record is added, blank or not. That would make the store consistent too, but by saving records with nothing in them, which helps nobody. Dropping a blank row does mean that later rows sit one position earlier on the item. All fields of the row move together, so values that belong to one record stay together, and a row with even one accepted value keeps its record.

Tests should pin down the store decision first: header keyword only, body keyword only, and both, each with exactly one store, and neither with none. Then a header keyword combined with an unusable body, expecting a store while the status remains Failure. A read-only item should gain no header keyword, should not be stored on that account, and should get the trace line. Finally, rows with one refused value and rows with every value refused should give one record and no record.

@@ -159,8 +159,12 @@
             {
                 // The callback is handed to the builder so header mappings can write keywords and
                 // properties on this item and bag while the response is being processed.
-                var headerCallback = new ResponseHeaderMappingCallback(session, item, propertyBag);
+                var headerCallback = new ResponseHeaderMappingCallback(_taskExecutionUtils, session, item, propertyBag, args);
                 ProcessResponseResult result = await _builder.ProcessResponseAsync(cfg, response, headerCallback, args.WorkflowTrace);
+
+                // Header keywords are on the item already, whatever the result type turns out to
+                // be, so they count as a change before the body is looked at.
+                bool modified = headerCallback.KeywordsAdded;
 
                 if (result.Type != ProcessResponseResultType.Success)
                 {
@@ -195,7 +199,9 @@
                     // dictionary, split by mapping type.
                     SetPropertiesFromResponse(result, propertyBag, args.WorkflowTrace);
 
-                    bool modified = AddKeywordsFromResponse(session, result, item, args);
+                    // The compound operator always evaluates its right-hand side, so body keywords
+                    // are added even when a header has already modified the item.
+                    modified |= AddKeywordsFromResponse(session, result, item, args);
 
                     // The HTTP status code is stored only on this success path, so a failed parse
                     // leaves any earlier value in the property untouched.
@@ -203,13 +209,14 @@
                     {
                         propertyBag.Set(cfg.StatusCodePropertyName, (int)response.StatusCode);
                     }
-
-                    // The item is stored only when AddKeywordsFromResponse reports that it added
-                    // at least one keyword; property changes alone do not trigger a store.
-                    if (modified)
-                    {
-                        Meldanix.Core.WorkflowServerUtils.StoreDocument(session, item, Meldanix.Core.StorageType.Modified, Meldanix.Core.StorageOptions.ForceCompression);
-                    }
+                }
+
+                // The item is stored once when the headers or the body added at least one keyword.
+                // This sits outside the success path because header keywords can be on the item
+                // even when the body was not usable; property changes alone do not trigger a store.
+                if (modified)
+                {
+                    Meldanix.Core.WorkflowServerUtils.StoreDocument(session, item, Meldanix.Core.StorageType.Modified, Meldanix.Core.StorageOptions.ForceCompression);
                 }
             }
 
@@ -272,8 +279,8 @@
         /// <returns>bool on if any keywords were added</returns>
         private bool AddKeywordsFromResponse(ISession session, ProcessResponseResult result, IWorkItem item, ITaskExecutionArgs args)
         {
-            // Stays false unless at least one keyword is actually set and added; records added
-            // with no keywords do not change it.
+            // Stays false unless at least one keyword is actually set and added; a record is only
+            // added together with a keyword, so no change to the item goes unreported.
             var modified = false;
             if (item is IWorkItemWithKeywords workItemWithKeywords)
             {
@@ -374,7 +381,9 @@
                                 // because B has no second or third value.
                                 for (int i = 0; i < count; i++)
                                 {
-                                    IKeywordRecord keywordRecord = recordType.CreateKeywordRecord(session);
+                                    // Created only once a keyword of this row has been set, so a
+                                    // row without any usable value leaves no blank record behind.
+                                    IKeywordRecord? keywordRecord = null;
 
                                     foreach (var mikrField in mikrFields)
                                     {                                    
@@ -407,8 +416,8 @@
                                             IKeyword keyword = keywordType.CreateKeyword(session);
                                             if (TrySetKeywordValue(mikrField, keyword, value))
                                             {
+                                                keywordRecord ??= recordType.CreateKeywordRecord(session);
                                                 keywordRecord.AddKeyword(keyword);
-                                                modified = true;
                                             }
                                             else
                                             {
@@ -417,10 +426,13 @@
                                         }
                                     }
 
-                                    // The record is added even when none of its keywords could be
-                                    // set, so count records are always created for this record
-                                    // type.
-                                    workItemWithKeywords.AddKeywordRecord(keywordRecord);
+                                    // Null means that none of the row's keywords could be set, so
+                                    // fewer than count records may be added for this record type.
+                                    if (keywordRecord is not null)
+                                    {
+                                        workItemWithKeywords.AddKeywordRecord(keywordRecord);
+                                        modified = true;
+                                    }
                                 }
 
                                 // Now that we handled this and any further ones, we should never try to match these fields again from the list above.
@@ -727,11 +739,25 @@
         private class ResponseHeaderMappingCallback : ICallRestApiResponseHeaderMappingCallback
         {
             private readonly ISession _session;
+            private readonly ITaskExecutionUtils _taskExecutionUtils;
+            private readonly ITaskExecutionArgs _args;
+            private readonly IWorkItem _item;
             private readonly IWorkItemWithKeywords _workItem;
             private readonly IPropertyBag _propertyBag;
 
-            public ResponseHeaderMappingCallback(ISession session, IWorkItem workItem, IPropertyBag propertyBag)
-            {
+            /// <summary>
+            /// True once at least one header value has been put on the item as a keyword, which
+            /// tells the caller that the item has to be stored.
+            /// </summary>
+            public bool KeywordsAdded { get; private set; }
+
+            public ResponseHeaderMappingCallback(ITaskExecutionUtils taskExecutionUtils, ISession session, IWorkItem workItem,
+                IPropertyBag propertyBag, ITaskExecutionArgs args)
+            {
+                _taskExecutionUtils = taskExecutionUtils;
+                _args = args;
+                // Kept next to _workItem because the read-only check takes the plain work item.
+                _item = workItem;
                 _session = session;
                 // The field is null when the item cannot hold keywords; AddKeyword checks for that
                 // before using it.
@@ -763,6 +789,14 @@
                         keywordType.DataType == KeywordDataType.MultilineText ||
                         keywordType.DataType == KeywordDataType.HyperLink)
                     {
+                        // Added keywords cause the item to be stored, so the read-only rule for
+                        // body keywords has to hold for header keywords as well.
+                        if (_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(_item, _args))
+                        {
+                            _args.WorkflowTrace.Write("Unable to update keywords from response headers");
+                            return;
+                        }
+
                         // Each header value becomes its own keyword, so a header with two values
                         // adds two keywords of the same type.
                         foreach (var headerValue in headerValues)
@@ -770,6 +804,7 @@
                             var keyword = keywordType.CreateKeyword(_session);
                             keyword.SetValue(headerValue);
                             _workItem.AddKeyword(keyword);
+                            KeywordsAdded = true;
                         }
                     }
                 }
